On the loading screen, the text set through SetShowTitle vanishes at the next progress report, because the percentage overwrites it, so players cannot tell what is being loaded. Keep the title beside the percentage while progress advances, and let every new loading run start without an old title.

SetShowTitle and SetProgress both write to the same label, lbLoading, and each assigns the whole text. SetShowTitle puts strMsg there and remembers nothing, so the next SetProgress replaces it with a bare percentage. As the resource loader calls both ShowLoading and SetProgress, a title is probably visible only for a moment whenever progress is moving, and it disappears just when it would be useful.

The form needs to remember the title, so I keep it in a private string and let SetProgress build the label from it. I could ask callers to pass the title with each progress value, but that changes a method that other code already calls with a single float. Reading the title back out of lbLoading.text is also possible, but the label may already hold a percentage, which would then have to be stripped off. With a remembered string, both public signatures stay as they are.

Take SetShowTitle("Loading") followed by SetProgress(0.5f). Under the present lines the label ends as "50%"; under the new ones it ends as "Loading 50%". With no title set, SetProgress(0.5f) gives "50%" both before and after. SetShowTitle itself still shows the message alone until progress is next reported. I leave that deliberately, because a caller may use it for a plain message that has no percentage.

The remembered title must not leak into a later run, so ShowLoading clears it first. This means a title has to be set after ShowLoading to appear beside the percentage; whether any caller sets it earlier still has to be checked. Passing null or an empty string to SetShowTitle also drops the title, so the following progress report shows only the number. Tests should pin down the title followed by two progress values, with the title appearing once each time, the untitled case, the empty title, and a second ShowLoading after a titled run.

@@ -867,12 +867,24 @@
 
         if (lbLoading)
         {
-            lbLoading.text = (int)(fVal * 100) + "%";
-        }
-    }
+            string strPercent = (int)(fVal * 100) + "%";
+            if (string.IsNullOrEmpty(strLoadingTitle))
+            {
+                lbLoading.text = strPercent;
+            }
+            else
+            {
+                lbLoading.text = strLoadingTitle + " " + strPercent;
+            }
+        }
+    }
+
+    string strLoadingTitle = string.Empty;      //loading的标题，与进度百分比一起显示
 
     public void ShowLoading()
     {
+        strLoadingTitle = string.Empty;
+
         if (goLoading)
         {
             goLoading.SetActive(true);
@@ -889,8 +901,11 @@
         }
     }
 
+    //设置loading的标题，之后更新进度时标题会保留，传空则只显示百分比
     public void SetShowTitle(string strMsg)
     {
+        strLoadingTitle = strMsg;
+
         if (lbLoading)
         {
             lbLoading.text = strMsg;
